Relative file paths written with percent escapes, such as my%20image.png, are never found under the supplied folder, so those tokens keep a path that leads nowhere. They should resolve like any other relative path when the decoded name exists in that folder. Paths that already resolve must stay unchanged.

For a flagged token, the present code cuts the path at '#' and passes the remaining text literally to File.Exists, first as given and then under folder. Nothing undoes percent escapes, so a path written the way links usually are fails both checks although the file is there. With "my image.png" in the folder, "my%20image.png#top" gives the file part "my%20image.png", the folder check is false, and the token keeps its path.

I want the decoding to happen right after the file part is computed and before the existing condition. If the decoded name exists under folder, both path and filePath take the decoded form, and the existing condition then judges it as it judges any other path. For the example, filePath becomes "my image.png" and path becomes "my image.png#top", with the fragment text taken over as written. Decoding every path up front would be shorter, but it would break a file whose real name contains "%20". The literal name therefore goes first, and decoding is tried only when that name leads to no file.

One case needs care: "a%23b.png" decodes to "a#b.png". Written back, that would be cut at '#' the next time this code reads it, so I leave such a path alone. Malformed escapes do no harm, because Uri.UnescapeDataString leaves them as they are. Paths accepted by the static check skip the new step, and paths without '%' cost no extra disk lookups. The summary has to mention the decoded form too.

The rewritten path can now contain a space where the source had an escape. The folder prefix can probably contain spaces already, so later readers should cope, but that still has to be checked. A test should pin down the escaped name with and without a fragment, a literal "my%20image.png" winning over "my image.png" when both exist, and "a%23b.png" staying untouched.

@@ -702,7 +702,8 @@
 		/// For each token with the flag, cuts the path at '#' to get the file part. The token is
 		/// rewritten only if the static check fails on that part, the file does not exist as given,
 		/// and it does exist under folder. The new path keeps the fragment and is prefixed with
-		/// folder.
+		/// folder. A file part with percent escapes that leads to no file is also tried in decoded
+		/// form, and the new path then holds the decoded name.
 		/// </summary>
 		internal void __xxx_xxx_____x_x___x___
 			(
@@ -719,6 +720,22 @@
 						string path = token._x_xxxx_xxxxxx__xxxx__xx.Value._x__xx_x__x_____x____x_;
 						int hashIndex = path.IndexOf( '#' );
 						string filePath = hashIndex == -1 ? path : path.Remove( hashIndex );
+						// The literal name wins over the decoded one. Example: "my%20image.png" is
+						// read as "my image.png" only if no file has the escaped name. A decoded '#'
+						// would later be taken for a fragment, so such a path is left alone.
+						if ( filePath.IndexOf( '%' ) != -1
+							&& !__x_x___xx__x_x_x__x___._x_xx_xx_____xx_xx__xxxx( filePath )
+							&& !File.Exists( filePath )
+							&& !File.Exists( folder + Path.DirectorySeparatorChar + filePath ) )
+						{
+							string decodedPath = Uri.UnescapeDataString( filePath );
+							if ( decodedPath.IndexOf( '#' ) == -1
+								&& File.Exists( folder + Path.DirectorySeparatorChar + decodedPath ) )
+							{
+								path = decodedPath + path.Substring( filePath.Length );
+								filePath = decodedPath;
+							}
+						}
 						if ( !__x_x___xx__x_x_x__x___._x_xx_xx_____xx_xx__xxxx( filePath )
 							&& !File.Exists( filePath )
 							&& File.Exists( folder + __x_x________xx_xx__x( "\u00BD", "\u00EFD\u0010N\u0096" ) + filePath ) )
